Resizing a measurement area by a corner always changes width and height independently, so there is no way to grow or shrink an area while keeping its proportions. Pulling the top-left corner too far can also shift the far edges. Please add a per-area option, off by default, that makes every corner drag keep the current width-to-height ratio and leave the opposite corner in place, still within the existing size limits. Areas whose proportions cannot fit those limits may resize freely. Editing position, width or height directly should work as it does now, as should everything while the option is off.

Each of the four corner setters does the same thing today: it writes one horizontal and one vertical entity field from the given point, negating Y, then calls ConstrainSize and CalculateBounds. Nothing relates the two axes. The shape that results is whatever the pointer dictates, and someone who wants a larger area of the same proportions has to work out the second dimension and enter it by hand.

The clamping adds a second awkwardness. The comment on ConstrainSize says it works through the Width and Height setters, which move EndX or EndY and hold the start edge. That suits the bottom-right corner, where the start edge is the one that should stay. For the top-left corner it is backwards: the user drags the start edge, and the clamp responds by moving the end edge, which the user never touched.

For a proportional resize I need a fixed point, and the natural one is the corner opposite the one being dragged. So the locked path cannot simply run after the existing clamp. It has to know which edges move, work out a single scale factor, limit that factor, and then write only the moving edges. I put that in one helper shared by the four setters, which differ only in two booleans saying whether the start edge moves on each axis.

I consider changing ConstrainSize itself to respect a ratio, but the X and Y setters depend on it too, and its contract is to clamp each dimension separately with the start edge held. Giving it an anchor and a ratio would pull those setters into a feature that is about corners. Leaving it alone also makes it easy to see that the unlocked behaviour is preserved: with the option off, the helper returns false at once and the same assignments and the same clamp run in the same order.

The scale comes from comparing the size the pointer asks for with the current size on each axis, and taking the larger of the two ratios. Taking the larger one means the area follows whichever axis is pulled further, so a mostly horizontal drag still has an effect. Taking the smaller would make the area stick whenever one axis barely moves, and averaging would leave the corner tracking neither direction.

Take an area with StartX 0, StartY 0, EndX 200 and EndY 100, and set BottomRight to (300, -120). Today that gives 300 by 120. With the option on, the horizontal ratio is 1.5 and the vertical one is 1.2, so the scale is 1.5 and the area becomes 300 by 150, with the top-left corner still at the origin.

The top-left case shows the anchoring. On the same area, setting TopLeft to (250, -50) puts StartX at 250, beyond EndX, so the width is negative and the clamp moves EndX to 260. The right edge has drifted by 60 units. With the option on, the ratios are -0.25 and 0.5, the scale is 0.5, and the area becomes 100 by 50 with StartX 100 and StartY 50, while EndX and EndY stay at 200 and 100.

The size limits have to apply to the scale, not to each side in turn, because clamping one side alone would break the ratio. The smaller side decides how far the area may shrink and the larger side how far it may grow. For the 200 by 100 area that allows scales from 0.1 to 20, so pulling the right edge out to 5000 ends at 4000 by 2000, and pushing a corner well past its opposite on both axes ends at 20 by 10.

Some areas cannot keep their ratio inside those limits. If the long side is more than 400 times the short one, the lowest permitted scale exceeds the highest and no proportional size is valid. The comment on Width and Height says their setters do not clamp, so such a shape can be produced. There I let the drag fall back to the ordinary free resize, which brings both sides into range, instead of ignoring the pointer.

The same fallback covers a width or height that is zero or negative, where there is no meaningful ratio and a division would be unsafe. This matters for drawing a new area: the action that adds one assigns BottomRight from the pointer position, and its area probably begins with no size. If someone turned the option on there, the first assignment would be free and later ones would keep whatever ratio it produced. That action does not set the option, so it keeps its present behaviour.

I read the ratio from the current coordinates on every drag step instead of capturing it when the option is turned on. A captured value would need refreshing whenever Width, Height, X or Y is set directly, or the next drag would snap the area back to old proportions. Reading it live means a direct edit defines the new proportions by itself. The cost is floating-point rounding at each step, which is far too small to matter at these sizes.

Direct edits stay independent on purpose. Somebody typing a width is stating a dimension, and those setters are also the way to give a locked area a different shape. I say so in the comments on both pairs of properties, because otherwise the option's reach would be a guess. The comments on the corner properties, on ConstrainSize and at the top of the file also need adjusting, since they describe free clamping as the only outcome of a corner drag.

The option is a plain public property on the shape and is not written to the entity, so stored data does not change and it starts off whenever a shape is constructed from an entity, while Clone carries the current setting over. Offering it in the property panel or through a modifier key belongs with those pieces. The control points probably go through these same corner setters when dragged, which should be confirmed when the option is wired to a control.

Tests should cover each corner with the option on, checking that the opposite corner keeps its exact coordinates and that the ratio holds within a small tolerance. They should pin both size limits, a ratio beyond 400 to 1, and a zero-width start. A matching set with the option off should assert today's numbers, including the 260 right edge from the top-left example, and one more should set Width on a locked area and confirm that Height does not follow.

@@ -2,7 +2,9 @@
  * Represents a rectangular measurement area backed by an Area entity, which the user can resize by
  * its corners, move, hit-test by its edges and draw with name and size labels. Every geometric
  * property reads and writes the entity's StartX, StartY, EndX and EndY directly, with Y exposed
- * negated. Each change ends in CalculateBounds so WorldBounds keeps up. CalculateStatistics
+ * negated. Each change ends in CalculateBounds so WorldBounds keeps up. With KeepAspectRatio set,
+ * dragging a corner scales the area around the opposite corner instead of changing width and
+ * height independently. CalculateStatistics
  * samples renderer data over WorldBounds, stores the minimum, maximum and average on the entity
  * and records the grid positions of the extreme values. RemoveContentWindow closes any attached
  * tool windows on the UI thread.
@@ -95,9 +97,70 @@
         public const double MAXIMUM_AREA_SIZE = 4000;
 
         /// <summary>
+        /// When true, setting a corner keeps the current ratio of Width to Height and leaves the
+        /// opposite corner where it is. Off by default. The ratio is read from the entity at each
+        /// change, so setting X, Y, Width or Height directly gives the area new proportions, which
+        /// later corner changes then keep. The option belongs to the shape and is not stored on
+        /// the entity.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
+        /// <summary>
+        /// Scales the area around the corner opposite the dragged one. The two flags tell which
+        /// edges the dragged corner owns: the start edge when true, the end edge when false.
+        /// Returns false without touching the entity when the corner has to be resized freely:
+        /// the option is off, the area has no usable ratio yet, or its ratio cannot fit between
+        /// the minimum and maximum size.
+        /// </summary>
+        private bool ResizeKeepingAspectRatio(Point corner, bool movesStartX, bool movesStartY)
+        {
+            if (!KeepAspectRatio) return false;
+
+            double width = Width;
+            double height = Height;
+            if (width <= 0 || height <= 0) return false;
+
+            // The shorter side limits how far the area can shrink, the longer side how far it can
+            // grow. A 200 x 100 area can be scaled from 0.1 to 20.
+            double minScale = MINIMUM_AREA_SIZE / Math.Min(width, height);
+            double maxScale = MAXIMUM_AREA_SIZE / Math.Max(width, height);
+            if (minScale > maxScale) return false;
+
+            // The size the pointer asks for, measured from the fixed corner in entity coordinates.
+            // It is negative on an axis where the corner was dragged past its opposite.
+            double entityX = corner.X;
+            double entityY = -corner.Y;
+            double draggedWidth = movesStartX ? Area.EndX - entityX : entityX - Area.StartX;
+            double draggedHeight = movesStartY ? Area.EndY - entityY : entityY - Area.StartY;
+
+            // The axis that was pulled further decides the scale for both.
+            double scale = Math.Max(draggedWidth / width, draggedHeight / height);
+            scale = Math.Max(minScale, Math.Min(maxScale, scale));
+
+            if (movesStartX)
+            {
+                Area.StartX = Area.EndX - width * scale;
+            }
+            else
+            {
+                Area.EndX = Area.StartX + width * scale;
+            }
+            if (movesStartY)
+            {
+                Area.StartY = Area.EndY - height * scale;
+            }
+            else
+            {
+                Area.EndY = Area.StartY + height * scale;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clamps through the Width and Height setters, which move EndX or EndY and keep the start
-        /// edge fixed. Dragging a corner past its opposite gives a negative width, which is below
-        /// 10, so EndX snaps to StartX + 10. A width of 5000 becomes StartX + 4000.
+        /// edge fixed. Freely dragging a corner past its opposite gives a negative width, which is
+        /// below 10, so EndX snaps to StartX + 10. A width of 5000 becomes StartX + 4000. Corner
+        /// changes handled by ResizeKeepingAspectRatio apply the same limits there instead.
         /// </summary>
         private void ConstrainSize()
         {
@@ -112,17 +175,21 @@
 
         /// <summary>
         /// Corner points expose Y negated relative to the entity, so TopLeft is (StartX, -StartY).
-        /// Each setter writes the two affected entity fields, then clamps the size and refreshes
-        /// the bounds.
+        /// Each setter changes the two affected entity fields, keeps the size within its limits
+        /// and refreshes the bounds. With KeepAspectRatio set, the corner may end up away from the
+        /// assigned point, because the area keeps its proportions and its opposite corner.
         /// </summary>
         public Point TopLeft
         {
             get { return new Point(Area.StartX, -Area.StartY); }
             set
             {
-                Area.StartX = value.X;
-                Area.StartY = -value.Y;
-                ConstrainSize();
+                if (!ResizeKeepingAspectRatio(value, true, true))
+                {
+                    Area.StartX = value.X;
+                    Area.StartY = -value.Y;
+                    ConstrainSize();
+                }
                 CalculateBounds();
             }
         }
@@ -131,9 +198,12 @@
             get { return new Point(Area.EndX, -Area.StartY); }
             set
             {
-                Area.EndX = value.X;
-                Area.StartY = -value.Y;
-                ConstrainSize();
+                if (!ResizeKeepingAspectRatio(value, false, true))
+                {
+                    Area.EndX = value.X;
+                    Area.StartY = -value.Y;
+                    ConstrainSize();
+                }
                 CalculateBounds();
             }
         }
@@ -142,9 +212,12 @@
             get { return new Point(Area.StartX, -Area.EndY); }
             set
             {
-                Area.StartX = value.X;
-                Area.EndY = -value.Y;
-                ConstrainSize();
+                if (!ResizeKeepingAspectRatio(value, true, false))
+                {
+                    Area.StartX = value.X;
+                    Area.EndY = -value.Y;
+                    ConstrainSize();
+                }
                 CalculateBounds();
             }
         }
@@ -153,16 +226,20 @@
             get { return new Point(Area.EndX, -Area.EndY); }
             set
             {
-                Area.EndX = value.X;
-                Area.EndY = -value.Y;
-                ConstrainSize();
+                if (!ResizeKeepingAspectRatio(value, false, false))
+                {
+                    Area.EndX = value.X;
+                    Area.EndY = -value.Y;
+                    ConstrainSize();
+                }
                 CalculateBounds();
             }
         }
 
         /// <summary>
         /// X and Y shift only the start edge, so changing them also changes Width or Height. The
-        /// equality check skips the work when the value is unchanged.
+        /// equality check skips the work when the value is unchanged. KeepAspectRatio has no
+        /// effect here.
         /// </summary>
         public double X
         {
@@ -194,7 +271,8 @@
 
         /// <summary>
         /// Width and Height are measured in entity coordinates (EndX - StartX, EndY - StartY).
-        /// Their setters move only the end edge, without clamping.
+        /// Their setters move only the end edge, without clamping. Each changes its own dimension
+        /// even when KeepAspectRatio is set, which is how a locked area gets new proportions.
         /// </summary>
         public double Width
         {
